The claim-all reward dialog shows each group of rewards back to front: the article passed in last appears ahead of the one passed in first, and the same goes for heroes. A screen that has sorted its rewards, for example with the best ones first, has no way to get that order shown. Let a caller ask for the articles and the heroes each to appear in the order given, with heroes still ahead of articles. It should work for task and mail rewards alike, whether asked for before or while the dialog is open, and last for that opening only. Anyone who does not ask keeps today's order.

The reversal comes from how the refresh code positions its widgets. After filling a widget, each loop calls SetAsFirstSibling on it, so every new widget lands in front of the one placed just before it. The articles go first and the heroes afterwards, which puts all heroes ahead of all articles but leaves each group back to front. The comment beside the article call says as much. The mail loops make the same call, so both kinds of reward behave alike, and nothing in those calls lets a caller choose otherwise.

Take articles A, B, C and heroes X, Y. Today the article loop yields A, then B A, then C B A. The hero loop then gives X C B A and finally Y X C B A. With the order kept, the article loop gives A B C, X goes in at index 0 and Y at index 1, and the result is X Y A B C. A single article with no heroes comes out the same in both modes.

The simplest answer would be to replace SetAsFirstSibling outright, but that changes the screen for everyone, including flows whose lists may be arranged with the reversal in mind. The order therefore has to be opt-in, with the reversed order as the default. I put the choice in one small helper, PlaceItem, which takes the transform and its index within its group. When the flag is off it calls SetAsFirstSibling exactly as now; when it is on it calls SetSiblingIndex with the index. All four loops go through it, so task and mail rewards cannot drift apart.

SetSiblingIndex suits this because the loops run upwards from zero. When item j is placed, items 0 to j-1 already hold the first j positions, so item j sits at position j or later and moves forward without disturbing them. The heroes then take indices from zero and push the articles back as a block, which keeps them in front. SetAsLastSibling looks tempting, but it would put the heroes behind the articles, and it would also queue the shown widgets behind any hidden pooled ones.

Timing is the part I want to be careful with. A caller probably gets hold of the dialog around the moment it opens, so the request may arrive before or after the widgets are laid out. SetKeepOrder therefore stores the flag and also repositions whatever is already shown, articles first and heroes second, just as the refresh does. Widgets are activated from the start of each pool, so each loop can stop at the first inactive entry. Before anything has been created the pools are empty and the call only sets the flag.

The other risk is the option leaking. The dialog and its pools are kept for reuse, and mail and task flows both close this same view type. If mail asked for list order and the flag stayed on, a later task opening that never asked would quietly change. So OnExit sets it back to false next to the existing hero clean-up, and a caller that wants list order asks on every opening. The redeem code dialog derives from this class and runs RefreshAwards itself, so it gets the option through the same loop and keeps its present order until it asks.

Calling SetKeepOrder with false on an open dialog is also well defined. Each shown widget goes to the front in turn, articles and then heroes, which from any starting arrangement gives Y X C B A again. The comment in the article loop has to change too, since it describes the reversal as unconditional; the part about heroes coming first remains true in both modes.

A test should pin the sibling order for A, B, C with X, Y in four situations: never asked, asked before the refresh, asked after it, and switched back off while open. The mail path deserves the same checks. One more case should ask for list order, exit, refresh again without asking, and expect the reversed order. It is also worth refreshing with a shorter list after a longer one, to confirm that leftover hidden widgets do not affect the order of the visible ones.

@@ -50,6 +50,10 @@
     /// True when the grouped list needs more than five rows of four, that is, more than 20 entries.
     /// </summary>
     private bool _isHeight = false;
+    /// <summary>
+    /// True when each group is shown in the order passed in instead of reversed.
+    /// </summary>
+    private bool _keepOrder = false;
 
     public override void Init()
     {
@@ -151,6 +155,42 @@
         {
             heroHeadItem.Clean();
         });
+        // The dialog is reused, so the next opening starts from the default order again.
+        _keepOrder = false;
+    }
+
+    /// <summary>
+    /// Shows articles and heroes each in the order passed in, heroes still first. May be called
+    /// before or while the dialog is open, and holds until it exits.
+    /// </summary>
+    public void SetKeepOrder(bool keepOrder)
+    {
+        _keepOrder = keepOrder;
+        // Shown widgets always fill the start of each pool.
+        for (var j = 0; j < _articleItemList.Count && _articleItemList[j].gameObject.activeSelf; j++)
+        {
+            PlaceItem(_articleItemList[j].transform, j);
+        }
+
+        for (var k = 0; k < _heroHeadItemList.Count && _heroHeadItemList[k].gameObject.activeSelf; k++)
+        {
+            PlaceItem(_heroHeadItemList[k].transform, k);
+        }
+    }
+
+    /// <summary>
+    /// Must be called for a group in ascending index order.
+    /// </summary>
+    private void PlaceItem(Transform item, int index)
+    {
+        if (_keepOrder)
+        {
+            item.SetSiblingIndex(index);
+        }
+        else
+        {
+            item.SetAsFirstSibling();
+        }
     }
 
     /// <summary>
@@ -284,9 +324,9 @@
                 }
 
                 _articleItemList[j].RefreshArticleItem(tempGift[j]);
-                // Each widget is moved to first sibling in turn, so each group ends up in reverse
-                // order, and the heroes, placed afterwards, come before all articles.
-                _articleItemList[j].transform.SetAsFirstSibling();
+                // Each group ends up in reverse order unless _keepOrder is set. The heroes, placed
+                // afterwards, come before all articles either way.
+                PlaceItem(_articleItemList[j].transform, j);
                 _articleItemList[j].gameObject.SetActive(true);
             }
         }
@@ -312,7 +352,7 @@
             }
 
             _heroHeadItemList[k].UpdateAwardHero(tempHero[k]);
-            _heroHeadItemList[k].transform.SetAsFirstSibling();
+            PlaceItem(_heroHeadItemList[k].transform, k);
             _heroHeadItemList[k].gameObject.SetActive(true);
         }
     }
@@ -440,7 +480,7 @@
                 }
 
                 _articleItemList[j].RefreshArticleItem(tempGift[j]);
-                _articleItemList[j].transform.SetAsFirstSibling();
+                PlaceItem(_articleItemList[j].transform, j);
                 _articleItemList[j].gameObject.SetActive(true);
             }
         }
@@ -466,7 +506,7 @@
             }
 
             _heroHeadItemList[k].UpdateHeroHeadInMail(tempHero[k], -1);
-            _heroHeadItemList[k].transform.SetAsFirstSibling();
+            PlaceItem(_heroHeadItemList[k].transform, k);
             _heroHeadItemList[k].gameObject.SetActive(true);
         }
     }
